The filtered operand list only works when the parameter's possible entries happen to be stored in a List. Any other kind of sequence, a value with no entries yet, or an operand without a text ID makes reading it throw, so the user has nothing to pick from. It should work for all of these: empty when there are no entries, and with operands that have no text ID kept in the list. Views showing the filtered list should also be told when the possible entries change. What is filtered out today must stay the same.

The getter behind `FilteredPossibleValues` starts by casting `PossibleEntries` to `List<MeasureOperandObject>`, and the comment above it admits that this throws `InvalidCastException` for anything else. Nothing in the filtering needs that cast. The list is copied straight away so that removals leave the source alone, and a copy can be taken from any sequence of operands. The cast therefore turns a storage detail of the value into a condition for showing the list at all.

Two more inputs fail in the same getter. When `PossibleEntries` is null the cast passes, but the `List` constructor then gets null and throws `ArgumentNullException`. When an operand has a null `TextID`, `Contains` is called on null. The search for "NearMatches" may stop before reaching that operand, but the `RemoveAll` for "MeasuredLocations" visits every one that is left, so the getter fails either way. An operand without a text ID is probably one whose name could not be resolved, and that is a poor reason to lose all the others.

Take an array holding operands with the text IDs "NearMatches", "Width" and "MeasuredLocations". Today the cast throws before any filtering happens. With the new lines the array is copied with `AddRange`, the first and last operands are removed, and the result holds just "Width". Take next a real `List` holding one operand with a null text ID and one with "Width". Today that ends in a `NullReferenceException`; afterwards both operands come back in their original order.

For a value without entries I return an empty list rather than null. Whoever reads the property gets a list today whenever the read succeeds, so an empty one is the least surprising answer. It does bring a second problem to the surface, though. A view that binds early gets the empty list, and the handler raises only `PossibleValues` when `PossibleEntries` changes. The filtered list would then stay empty on screen after the entries arrive. So the handler has to raise `FilteredPossibleValues` as well, in the same case and after the existing notification.

The text ID check goes into a small private helper, `TextIdContains`, which both removals use, so a missing text ID means the same thing in each: the operand does not match and is kept. An empty text ID already behaves that way, because `Contains` returns false for it. The two markers become constants next to the fields, since the getter's conditions read more clearly with names than with literals. The comparison itself is still a plain, case-sensitive `Contains`.

I considered dropping every "NearMatches" operand, as already happens for "MeasuredLocations". The present comment states explicitly that only the first one goes, and I can't tell from the code whether a second one is meant to remain selectable, so I keep that rule. The search now runs on the copy instead of the source, so a sequence produced on demand is walked only once and the operand found is one the copy really holds. The removal is skipped when nothing matches, instead of passing null to `Remove`.

Nothing changes for construction: the layout view model creates this class from a data value alone, and both constructors keep their signatures. What a caller can notice is that reads which used to throw now succeed, and that there is one extra property notification when the entries change. How a bound selector treats its current selection when it re-reads the filtered list still has to be checked in the view, because each read hands out a new list.

A test should pin down the array case, the null entries case giving an empty result, and an operand with a null text ID surviving the filter. It should also use a list with two "NearMatches" operands to show that only the first is dropped, and confirm that the source sequence is unchanged after the read. A last check raises a `PossibleEntries` change and expects notifications for both `PossibleValues` and `FilteredPossibleValues`.

@@ -19,6 +19,10 @@
     private MeasureOperandValue _measureOperandValue;
     private string _customSummaryValue;
 
+    // Parts of the TextID that mark the operands left out of FilteredPossibleValues.
+    private const string NearMatchesMarker = "NearMatches";
+    private const string MeasuredLocationsMarker = "MeasuredLocations";
+
     public MeasureOperandValueViewModel(DataValue parameter)
       : base(parameter)
     {
@@ -37,6 +41,15 @@
     }
 
     /// <summary>
+    /// Tells whether the TextID of an operand contains the marker. An operand without a TextID
+    /// matches no marker.
+    /// </summary>
+    private static bool TextIdContains(MeasureOperandObject operand, string marker)
+    {
+      return operand.TextID != null && operand.TextID.Contains(marker);
+    }
+
+    /// <summary>
     /// Event Handler to process event from Data Packet to update the View Model properties
     /// </summary>
     /// <param name="sender"></param>
@@ -50,6 +63,8 @@
           break;
         case "PossibleEntries":
           NotifyPropertyChanged(() => PossibleValues);
+          // The filtered list is built from the same entries.
+          NotifyPropertyChanged(() => FilteredPossibleValues);
           break;
       }
     }
@@ -105,18 +120,23 @@
     {
       get
       {
-        // Copies the entries so the removals below leave the source untouched; the cast throws
-        // InvalidCastException unless PossibleEntries is a List at runtime.
-        var enumerations = new List<MeasureOperandObject>((List<MeasureOperandObject>)_measureOperandValue.PossibleEntries);
+        var enumerations = new List<MeasureOperandObject>();
 
-        // Only the first entry whose TextID contains "NearMatches" is removed; when none matches,
-        // Remove is passed null.
-        enumerations.Remove(
-          _measureOperandValue.PossibleEntries
-            .Where(t => t.TextID.Contains("NearMatches"))
-            .FirstOrDefault());
+        // Without entries there is nothing to pick from yet.
+        var entries = _measureOperandValue.PossibleEntries;
+        if (entries == null)
+          return enumerations;
 
-        enumerations.RemoveAll(l => l.TextID.Contains("MeasuredLocations"));
+        // Copies the entries so the removals below leave the source untouched; any kind of
+        // sequence will do.
+        enumerations.AddRange(entries);
+
+        // Only the first entry whose TextID contains the near matches marker is removed.
+        var nearMatches = enumerations.FirstOrDefault(t => TextIdContains(t, NearMatchesMarker));
+        if (nearMatches != null)
+          enumerations.Remove(nearMatches);
+
+        enumerations.RemoveAll(l => TextIdContains(l, MeasuredLocationsMarker));
 
         return enumerations;
       }
